The synchronize button on the termbase page does nothing: the click is accepted and the concept, term and language counts stay as they were. Someone who keeps the page open while the termbase changes sees stale numbers until the page is hidden and shown again, and gets no sign that the button is inert. Clicking it should bring all three counts up to date and briefly tell the user, next to the button, how each count has moved since the page last showed it, or that nothing has changed. Opening the page should behave as it does now.

The handler for clicks compares the control with mSynchronize and, on a match, returns true. That is the whole reaction. Returning true probably tells the dialog framework that the click has been dealt with, so the base handler is never asked and the user gets silence. The comment at the top of the class says as much: the click returns true without any further action.

The counts themselves are written in two other places, OnDialogInit and OnDialogVisible, each with the same three SetControl calls reading ConceptCount, TermCount and LanguageCount from the Termbase property. So the page is right at the moment it opens and right again when it comes back into view. In between, nothing refreshes it, although the button that looks made for this sits right there.

The smallest answer is to repeat the three SetControl calls in the click branch. That would give fresh numbers, but it would be a third copy of the same lines, and it would leave a user guessing. If the numbers happen to be the same after the click, the page looks exactly as it does today when the button does nothing. I want the click to have a visible answer in every case, which means knowing what was on the page before.

For that I need the previous counts and the new counts as two sets I can compare. I introduce a small private struct, CountSnapshot, which reads the three counts from a termbase in its constructor and can describe itself relative to an earlier one. A field, mShownCounts, keeps whatever was last written to the page. WriteCounts takes a new snapshot, puts it into the three controls and stores it, and both opening handlers now call it as well, so there is one place that decides what the page shows.

I considered reading the old values back from the text of the controls. That would save the field, but it ties the comparison to how SetControl happens to format a number, and a difference such as plus three would require parsing the text again. Keeping the integers is plainer. I also considered a message box. For a routine refresh that is too heavy, because it forces a second click to dismiss something that is only informative. A tooltip shown just below the button for five seconds says the same without interrupting.

Take a page that shows 120 concepts, 410 terms and 4 languages, while the termbase has since moved to 123, 408 and 4. Today a click returns true and the page still says 120, 410 and 4. With the new code the controls become 123, 408 and 4, and the tooltip has three lines: "Concepts: 123 (+3, was 120)", "Terms: 408 (-2, was 410)" and "Languages: 4 (unchanged)". The click still returns true.

If the user clicks again straight away and nothing has moved, the snapshot equals the stored one. The controls are written with the same values and the tooltip reads "The counts have not changed." The baseline is always what the page showed last, not what it showed when it was first opened, so a second click does not report the same plus three again. That seems the natural meaning for someone looking at the numbers on screen.

Opening stays quiet. OnDialogInit calls its base handler first and then writes the counts; OnDialogVisible writes them first and then calls its base handler. I leave both orders alone and only replace the three calls in each. Neither shows a tooltip, since the user has not asked for a comparison at that point. Both do move the baseline, so a change that happened while the page was hidden appears in the numbers on return and is not announced by a later click.

There is one subtle difference in how the counts are written. Until now each count was read and written before the next one was read. A snapshot reads all three first and only then touches the controls. In the ordinary case the result is the same, and if a read fails the page keeps its old numbers instead of a mixture of old and new. The stored baseline is set after the three writes, so it does not run ahead of the page either.

The click now reads the termbase, which it never did before, so it can fail where the opening handlers could fail. I do not add separate handling for that. Initialisation already reads the same property without protection, so a page without a usable termbase probably never gets as far as being clicked. The page is created by the termbase editor through the parameterless constructor, and that constructor stays as it is, so the creating code needs no change.

The snapshot stores the counts as int. The three properties are probably declared that way, and passing an int on to SetControl should then pick the same overload as today; this still has to be checked against the termbase class when building. I also assume that the properties give current values each time they are read, which the existing refresh on becoming visible already depends on.

The tooltip is an object I create in a field and not in the designer, so the components container does not know about it. Dispose only releases components, and only when that container is not null, which makes it the wrong place to rely on. I therefore release the tooltip explicitly whenever disposing is true, ahead of the existing check. The top comment also has to change, because its last sentence about the click would be false, and it is where a reader looks first to learn when the counts are written.

A test should pin down the description for mixed movement, including the signs: 120 to 123 gives +3 and 410 to 408 gives -2, with an unchanged count marked as such. It should also cover equal snapshots giving the single sentence. On the page itself, I would check that a click writes the new values and still returns true, that a second click compares with the first one's result, and that initialising or showing the page writes the counts without any tooltip.

@@ -3,7 +3,8 @@
  * this dialog page. Editor looks up the caller's editor through CommandRouter once, caches it in
  * mEditor, and Termbase and Database both read through it. The counts are written when the dialog
  * initialises and again each time it becomes visible, so they pick up changes made while it was
- * hidden. A click on mSynchronize returns true without any further action.
+ * hidden. A click on mSynchronize reads the counts again, writes them to the page and shows a
+ * short note below the button that compares them with the counts the page showed before.
  */
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -16,6 +17,15 @@
 	{
 		#region Member Variables
 		private LingoTermbaseDatabaseEditor mEditor = null;
+
+		// How long the note stays up after a click on mSynchronize, in milliseconds.
+		private const int ChangeTipDuration = 5000;
+
+		// The counts the page shows now; a click on mSynchronize compares against them.
+		private CountSnapshot mShownCounts;
+
+		// Not a designer component, so Dispose releases it separately.
+		private readonly System.Windows.Forms.ToolTip mChangeTip = new System.Windows.Forms.ToolTip();
 		#endregion
 
 		#region Properties
@@ -58,6 +68,64 @@
 		}
 		#endregion
 
+		#region Counts
+
+		// One reading of the three counts, kept together so that two readings can be compared.
+		private struct CountSnapshot
+		{
+			public readonly int Concepts;
+			public readonly int Terms;
+			public readonly int Languages;
+
+			public CountSnapshot(Termbase source)
+			{
+				Concepts = source.ConceptCount;
+				Terms = source.TermCount;
+				Languages = source.LanguageCount;
+			}
+
+			public string DescribeSince(CountSnapshot previous)
+			{
+				if (Concepts == previous.Concepts
+					&& Terms == previous.Terms
+					&& Languages == previous.Languages)
+					return "The counts have not changed.";
+
+				return DescribeCount("Concepts", previous.Concepts, Concepts)
+					+ System.Environment.NewLine
+					+ DescribeCount("Terms", previous.Terms, Terms)
+					+ System.Environment.NewLine
+					+ DescribeCount("Languages", previous.Languages, Languages);
+			}
+
+			private static string DescribeCount(string name, int before, int now)
+			{
+				if (now == before)
+					return string.Format("{0}: {1} (unchanged)", name, now);
+				return string.Format("{0}: {1} ({2:+0;-0}, was {3})", name, now, now - before, before);
+			}
+		}
+
+		// Reads the counts, writes them to the page and remembers them as the shown ones.
+		private void WriteCounts()
+		{
+			CountSnapshot counts = new CountSnapshot(Termbase);
+			SetControl(mConceptCount, counts.Concepts);
+			SetControl(mTermCount, counts.Terms);
+			SetControl(mLanguageCount, counts.Languages);
+			mShownCounts = counts;
+		}
+
+		// Brings the page up to date and tells the user below the button what has moved.
+		private void SynchronizeCounts(Control button)
+		{
+			CountSnapshot previous = mShownCounts;
+			WriteCounts();
+			mChangeTip.Show(mShownCounts.DescribeSince(previous), button, 0, button.Height, ChangeTipDuration);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void OnSetPath(PropertyPath path, object val)
@@ -74,6 +142,7 @@
 		{
 			if (c == mSynchronize)
 			{
+				SynchronizeCounts(c);
 				return true;
 			}
 
@@ -85,17 +154,13 @@
 		{
 			base.OnDialogInit(e);
 
-			SetControl(mConceptCount, Termbase.ConceptCount);
-			SetControl(mTermCount, Termbase.TermCount);
-			SetControl(mLanguageCount, Termbase.LanguageCount);
+			WriteCounts();
 		}
 
 		protected override void OnDialogVisible(System.EventArgs e)
 		{
 			// The counts are set before the base handler runs.
-			SetControl(mConceptCount, Termbase.ConceptCount);
-			SetControl(mTermCount, Termbase.TermCount);
-			SetControl(mLanguageCount, Termbase.LanguageCount);
+			WriteCounts();
 			base.OnDialogVisible(e);
 		}
 
@@ -119,6 +184,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				mChangeTip.Dispose();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
